The interstitial tests cover only the ending that reaches the fifth round: starting from ReklamAd 4, the ad shows and the count resets. Nothing checks the ordinary endings in between. An ending there should count the round without showing the ad, and should count it only once. A regression that shows the ad after every loss, or stops counting, would go unnoticed today.

The tipping test sets up a loss by hand. It starts a round against the computer and pulls Cube 4. It waits eight seconds for the computer's turn, sets ReklamAd to 4 and discards the output so far. Then it pulls Cube 3 back with gerihareket2. After that it checks the loss text, the interstitial line "interstitial YOUR_AD_UNIT_ID shown", and that ReklamAd reads 0. A second OnTriggerEnter on denge leaves the count at 0, which proves the round is not counted twice. Every check about the ad counter runs at the wrap-around point. The ordinary case is untested: an ending that only increments the count and must not show the ad.

I want a second case that starts the same losing sequence from ReklamAd 2. Judging from the "every fifth" rule and the doc comment, that is probably the third ending. So the printed output should hold exactly one "play kaybettiniz" and no interstitial line, and ReklamAd should read 3. Firing denge's trigger again should leave it at 3. That pins the increment as well as the single counting, away from the reset at 0 that could hide an off-by-one. Today, with the preset at 4, the run ends at 0 with the ad shown. The new case with the preset at 2 should end at 3 with no ad. If the game showed the ad on every loss, the new test would fail while the existing one still passed.

The setup is seven lines that both tests need verbatim, and only the preset differs. I could copy them into the new test. But the two copies would drift, for example if the wait before the player's second move changes. So I move the sequence into a small private helper in this class. It takes the preset, runs the same steps in the same order, and returns what Printed yields after the pull. The existing test calls it with 4 and keeps every assertion it had, so no check is loosened. The helper still calls Printed before the pull, so the returned text covers only the ending, exactly as the local variable did before.

Edge cases. The ad check matches the full shown line rather than the word "interstitial", because the ad library may probably print other interstitial lines, such as a load, that do not mean the ad was shown. The helper sets ReklamAd after the computer's turn, as before, so whatever the game writes at round start cannot overwrite the preset. PlayerPrefs are fresh per test through the Play constructor, so the two tests do not share a count. The scoreboard and zemin checks stay only in the original test. The new case is about the counter, and duplicating them adds nothing.

Nothing outside this class changes. The helper uses only AgainstComputer, PullCube4, Do, Printed and PlayerPrefs, which the file already calls the same way. The new test is named in the file's Subject_Behaviour style, next to the test it complements.

@@ -283,13 +283,7 @@
     [Fact]
     public void TippingTheTower_EndsTheRoundAgainstTheTurnAndEveryFifthShowsTheInterstitial()
     {
-        AgainstComputer();
-        PullCube4();
-        Do("wait 8");
-        PlayerPrefs.SetInt("ReklamAd", 4);
-        Printed();
-        Do("click Cube 3", "hold gerihareket2 1");
-        string printed = Printed();
+        string printed = TipTheTowerFrom(4);
         Assert.Single(Regex.Matches(printed, "play kaybettiniz"));
         Assert.DoesNotContain("play kazandiniz", printed);
         Assert.Equal("Kaybettiniz !", TextOf("scoretext"));
@@ -305,6 +299,36 @@
     }
 
     /// <summary>
+    /// Starting from ReklamAd 2, the tipped tower is the third ending, so no interstitial shows and
+    /// the count is stored as 3. A second trigger on denge leaves it at 3.
+    /// </summary>
+    [Fact]
+    public void TippingTheTower_BeforeTheFifthEndingOnlyCountsTheRound()
+    {
+        string printed = TipTheTowerFrom(2);
+        Assert.Single(Regex.Matches(printed, "play kaybettiniz"));
+        Assert.DoesNotContain("interstitial YOUR_AD_UNIT_ID shown", printed);
+        Assert.Equal(3, PlayerPrefs.GetInt("ReklamAd"));
+        Player.Send(Find("denge"), "OnTriggerEnter", Find("denge").GetComponent<Collider>());
+        Assert.Equal(3, PlayerPrefs.GetInt("ReklamAd"));
+    }
+
+    /// <summary>
+    /// Plays a round up to the computer's turn, presets ReklamAd, then pulls Cube 3 back to tip the
+    /// tower. Returns only the output printed from the pull on.
+    /// </summary>
+    private string TipTheTowerFrom(int reklamAd)
+    {
+        AgainstComputer();
+        PullCube4();
+        Do("wait 8");
+        PlayerPrefs.SetInt("ReklamAd", reklamAd);
+        Printed();
+        Do("click Cube 3", "hold gerihareket2 1");
+        return Printed();
+    }
+
+    /// <summary>
     /// A second block falling in the same turn ends the round on the next frame. Cube 10 is left in
     /// place rather than removed.
     /// </summary>
